The grid flagged ItemBoxWeightGrid carries a type number column and a type name column, but both are fixed as hidden and non-printing, so no screen can present them. Callers should be able to choose, separately for the number and for the name, whether the column is displayed, and whether displayed type columns are also printed. A type column that stays hidden must never be marked for printing. The total visible width should remain 870, with the memo column giving up the space. Anyone who asks for nothing must get exactly today's columns.

The list that Get returns already contains set_type and set_typename, titled 类型编号 and 类型名称, yet both are written with hidden "1" and isPrint "0" as literals. The header comment says outright that Get reads no state, so there is nothing a caller can set beforehand to get a different answer. The data columns are defined, sized and placed in the order, and then can never be marked for display.

A caller could of course take the returned list, search it for the two field names and overwrite hidden and isPrint. That works because the list is built anew on every call, but it spreads knowledge of this grid's field names and of the "0"/"1" convention to each screen. It also leaves the width problem to the caller: the comment above the list gives a visible total of 870, and unhiding both columns at 100 each takes it to 1070. The class that owns the layout is the better place for that decision.

I want two display switches and not one. The number and the name describe the same type, and a person reading the grid may well want only the name. A single switch would force both columns on, costing 200 of width where 100 would do. So ShowTypeNumber governs set_type and ShowTypeName governs set_typename, and neither has any influence on the other's row.

Printing is a separate question, since someone may want the type on screen without spending paper width on it. One PrintType switch is enough for that, and it applies only to type columns that are displayed. Today both hidden rows are also non-printing, and I keep that pairing: isPrint becomes "1" only when the column's own display switch and PrintType are both on. Setting PrintType alone therefore changes nothing, which I state in its summary because it could otherwise look like a fault.

For the shape of the option I considered an overload of Get with parameters and a second constructor. The interface method has to stay parameterless, so an overload would be out of reach for code that holds only an IColumnSettings. It would also make a lookup of the method by the bare name Get ambiguous, if anything in the program does that. A longer constructor could be picked up by a container that prefers it. Whether either mechanism is in use still has to be checked, but plain boolean properties avoid both questions. They start as false, the class keeps its implicit parameterless constructor, and Get keeps its signature.

The width comes from memo. At 350 it is the widest column and holds free text, so it tolerates shrinking best, and it can give up the full 200 and still keep 150. I start from the full memo width and subtract one type column width for each type column that is switched on. Naming the two widths as constants matters here: the type rows and the subtraction then use the same number, and changing the column width later cannot quietly upset the total.

With nothing set, the present and the new behaviour coincide. Today set_type has width 100, hidden "1" and isPrint "0", set_typename has the same three values, and memo has width 350. Under the new lines ShowTypeNumber and ShowTypeName are false, so the negated flag gives "1", the combined print condition gives "0", and memo keeps 350. The visible total is 870 both before and after.

Now take a screen that wants only the name, and wants it on paper too. At present there is no way to ask, and the rows come back as just described. With ShowTypeName and PrintType true, set_typename comes back with hidden "0" and isPrint "1", set_type stays at "1" and "0", and memo is 250. The visible sum is 870 with 100 added and 100 taken away. If ShowTypeNumber is on as well, both rows read "0" and "1" and memo is 150, which again sums to 870.

There is one compromise. A row has a single width that probably serves both screen and print, so when the type columns are displayed but not printed, memo is also narrower on paper although nothing fills the gap. The printable widths then add up to less than 870. I accept that, since the option is mainly about the screen and a caller who minds can turn on PrintType.

The conversion from a boolean to the "1" or "0" text appears four times, so a small private helper is worthwhile and keeps the row definitions readable. The memo width becomes an int computed at run time where a literal stood before. I take the width member to be an int, or something an int converts to, which is probably right given the literals assigned to it, and the compiler will settle it.

Several comments stop being true and have to follow. The header says Get reads no state and that two columns are hidden without condition. The comment above the list says the two type rows have hidden "1" and derives 870 from that. The closing comment calls memo the widest column at 350, which no longer holds when both type columns are shown, because item_name at 200 then exceeds memo at 150. Field names, titles and orderIndex in the affected rows stay as they are. Since the options live on the instance, code that shares one instance between screens would share the choice too, so a screen that wants the columns should create its own.

Tests should pin the default first: all switches off gives "1", "0" and 100 for both type rows and 350 for memo. Then each display switch alone, checking that only its own row changes and memo is 250, and both together with memo at 150. PrintType alone must equal the default, and PrintType with one display switch must mark only that row for printing. In every combination the widths of the rows with hidden "0" should sum to 870. It is also worth calling Get twice on one instance with a switch flipped in between, to confirm that the second list follows the new setting and the first list is left untouched.

@@ -1,8 +1,10 @@
 /*
  * Defines eight columns for the grid flagged ItemBoxWeightGrid. They cover item code, a type
  * number and type name, item name, base weight, matching piece count, tare weight and a memo. Get
- * reads no state and builds the list anew on every call. Two of the columns are set up as hidden
- * and non-printing, so the list holds more columns than are marked for display.
+ * builds the list anew on every call and reads only the display options of the instance. By
+ * default the two type columns are set up as hidden and non-printing, so the list holds more
+ * columns than are marked for display. Each of them can be switched on, and the memo column then
+ * gives up the width that it needs.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -11,11 +13,46 @@
 {
     public class ItemBoxWeightGrid : IColumnSettings
     {
+        // Width of set_type and of set_typename.
+        private const int TypeColumnWidth = 100;
+
+        // Width of memo while both type columns are hidden.
+        private const int MemoWidth = 350;
+
+        /// <summary>
+        /// Displays the type number column (set_type). Off by default. The memo column is
+        /// narrowed by the same width.
+        /// </summary>
+        public bool ShowTypeNumber { get; set; }
+
+        /// <summary>
+        /// Displays the type name column (set_typename). Off by default. The memo column is
+        /// narrowed by the same width.
+        /// </summary>
+        public bool ShowTypeName { get; set; }
+
+        /// <summary>
+        /// Also prints the type columns that are displayed. Off by default. It has no effect on
+        /// a type column that is hidden, so on its own it changes nothing.
+        /// </summary>
+        public bool PrintType { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
-            // set_type and set_typename are the only rows with hidden "1", and both also set
-            // isPrint "0". The other six are visible and printable, so the visible widths sum to
-            // 1070 − 200 = 870.
+            // set_type and set_typename are the only rows whose display can be switched. Each has
+            // hidden "1" and isPrint "0" unless its option is on. The other six are always visible
+            // and printable. The visible widths sum to 870 in every case, because memo gives up
+            // the width of each type column that is shown.
+            int memoWidth = MemoWidth;
+            if (ShowTypeNumber)
+            {
+                memoWidth -= TypeColumnWidth;
+            }
+            if (ShowTypeName)
+            {
+                memoWidth -= TypeColumnWidth;
+            }
+
             var collection = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting
@@ -44,15 +81,15 @@
                     flag="ItemBoxWeightGrid",
                     field = "set_type",
                     title = "类型编号",
-                    width = 100,
+                    width = TypeColumnWidth,
                     align = "left",
                     halign = "center",
                     formatter = "",
                     editor = "span",
                     sortable = "1",
-                    hidden="1",
-                    checkbox = "0",
-                    isPrint = "0",
+                    hidden = ToFlag(!ShowTypeNumber),
+                    checkbox = "0",
+                    isPrint = ToFlag(ShowTypeNumber && PrintType),
                     editable="",
                     styler = "",
                     orderIndex = 1,
@@ -63,15 +100,15 @@
                     flag="ItemBoxWeightGrid",
                     field = "set_typename",
                     title = "类型名称",
-                    width =100,
+                    width = TypeColumnWidth,
                     align = "left",
                     halign = "center",
                     formatter = "",
                     editor = "span",
                     sortable = "1",
-                    hidden="1",
-                    checkbox = "0",
-                    isPrint = "0",
+                    hidden = ToFlag(!ShowTypeName),
+                    checkbox = "0",
+                    isPrint = ToFlag(ShowTypeName && PrintType),
                     editable="",
                     styler = "",
                     orderIndex = 2,
@@ -158,7 +195,7 @@
                     flag="ItemBoxWeightGrid",
                     field="memo",
                     title="备注",
-                    width=350,
+                    width=memoWidth,
                     align="left",
                     halign="center",
                     formatter="",
@@ -176,8 +213,15 @@
 
             // Base_weight, Base_num and Box_weight start with a capital letter, unlike the other
             // field names. Box_weight shares the edBase_weight editor key with Base_weight, and
-            // memo is the widest column at 350.
+            // memo is the widest column at 350, or at 250 with one type column shown. With both
+            // shown it drops to 150, and item_name is the widest at 200.
             return collection;
+        }
+
+        // The hidden and isPrint settings hold "1" for yes and "0" for no.
+        private static string ToFlag(bool value)
+        {
+            return value ? "1" : "0";
         }
     }
 }
